Looking up an employee by personnel number switches the status filter to "all", and it stays there after the number is removed. The next search by name then also lists employees the chosen status should leave out. Once the number is emptied, the status chosen before the lookup should apply again, unless the user has picked a different one meanwhile. The lookup by number itself must still cover every status.

GetListDisplay is a getter with a lasting side effect. Whenever PersNumberVNumberField has any text, it sets the combo to the index of ListDisplayOfEmployeeEnum.All and then returns the enum for that index. The switch is right for a lookup by number, but the previous index is overwritten and kept nowhere. When the number is gone, the method reads the combo as it finds it, which is still "all", so a setting made for one lookup silently becomes the setting for every later one.

Take a user with the status at ActiveOnly who types 4711 and searches. The call returns All, which is wanted. The user then empties the number, enters a surname and searches again: today the second call returns All once more, because nothing puts ActiveOnly back. With the change the first call still returns All but records the ActiveOnly index in mReplacedStatusIndex. Emptying the field puts that index back, and the second call returns ActiveOnly. The employment list state passes the result of GetListDisplay straight into its filter, so it gets the corrected value without being touched.

The smallest alternative would be to return All for a number without moving the combo. I decide against it because the existing comment says that the user is meant to see the switch, and a combo showing "active" above a result of all statuses would mislead. Restoring inside GetListDisplay is also possible, but then the combo would jump only at the next search, and a user who had emptied the number and deliberately left "all" selected would be overruled at that moment. Reacting to TextChanged restores the status as soon as the field is empty, so the user sees it and can still choose "all" before searching.

A few cases need care. A second lookup while the combo already shows "all" must not record "all" as the replaced status, so the index is stored only when it differs. If the user picks another status while the number is still there and then empties the field, the combo no longer shows "all" and that choice stays. Picking "all" again by hand while it is already showing cannot be told apart from the automatic switch, which I accept. If "all" was selected before the lookup, nothing is recorded and nothing moves. The handler leaves early when nothing is recorded, so a text change during construction never touches a combo that does not exist yet.

The reset that selects ActiveOnly should still end there, provided it empties the number before it sets the status; that order has to be checked. The approach also relies on TVNumberField raising the ordinary TextChanged event, which it probably does as a text input. A test should pin down the 4711 sequence, two lookups in a row followed by emptying the field, a status picked by hand between lookup and emptying, and the reset after a lookup.

@@ -31,6 +31,11 @@
 		private ListDisplayOfEmployeeEnumStringList mListDisplayStringList = new ListDisplayOfEmployeeEnumStringList();
 		private int mLeftMargin = 120;
 		private int mLeftMarginName = 290;
+		/// <summary>
+		/// The combo index that a lookup by personnel number replaced with "all", or -1 if there is
+		/// none. It is put back when the personnel-number field becomes empty.
+		/// </summary>
+		private int mReplacedStatusIndex = -1;
 
 		public TPEmployeeBasicFilerPanel()
 		{
@@ -38,6 +43,7 @@
 			PersNumberVNumberField = new TVNumberField();
 			PersNumberVNumberField.Name = "PersNumberVNumberField";
 			PersNumberVNumberField.IntegerOnly = true;
+			PersNumberVNumberField.TextChanged += PersNumberVNumberField_TextChanged;
 			SurnameVLabel = CreateLabel("Name", 6);
 			SurnameVEdit = new TVEdit();
 			SurnameVEdit.Name = "SurnameVEdit";
@@ -107,14 +113,35 @@
 			ListDisplayForFilterVComboBox.SelectedIndex = mListDisplayStringList.GetIndex(ListDisplayOfEmployeeEnum.ActiveOnly);
 		}
 
-		/// Der gewählte Status; mit einer Pers.-Nr. wird "alle" gewählt.
+		/// Ist die Pers.-Nr. wieder leer, gilt der Status von vor der Suche nach der Nummer.
+		private void PersNumberVNumberField_TextChanged(object sender, System.EventArgs e)
+		{
+			if (mReplacedStatusIndex < 0 || PersNumberVNumberField.Text.Length > 0)
+			{
+				return;
+			}
+			// A status other than "all" was picked by the user after the lookup and stays.
+			if (ListDisplayForFilterVComboBox.SelectedIndex == mListDisplayStringList.GetIndex(ListDisplayOfEmployeeEnum.All))
+			{
+				ListDisplayForFilterVComboBox.SelectedIndex = mReplacedStatusIndex;
+			}
+			mReplacedStatusIndex = -1;
+		}
+
+		/// Der gewählte Status; mit einer Pers.-Nr. wird "alle" gewählt, bis sie geleert wird.
 		public ListDisplayOfEmployeeEnum GetListDisplay()
 		{
 			// Any text in the personnel-number field switches the combo to "all" before it is
 			// read, so a lookup by number is not narrowed by status. The user sees the change too.
+			// The replaced status is kept for when the number is emptied.
 			if (PersNumberVNumberField.Text.Length > 0)
 			{
-				ListDisplayForFilterVComboBox.SelectedIndex = mListDisplayStringList.GetIndex(ListDisplayOfEmployeeEnum.All);
+				int allIndex = mListDisplayStringList.GetIndex(ListDisplayOfEmployeeEnum.All);
+				if (ListDisplayForFilterVComboBox.SelectedIndex != allIndex)
+				{
+					mReplacedStatusIndex = ListDisplayForFilterVComboBox.SelectedIndex;
+					ListDisplayForFilterVComboBox.SelectedIndex = allIndex;
+				}
 			}
 			return mListDisplayStringList.GetEnum(ListDisplayForFilterVComboBox.SelectedIndex);
 		}
